Entry and exit points can only be placed with the mouse, and a click lands wherever the cursor is. There is no way to fine-tune a point that is almost right; the user has to click again and hope to hit the exact pixel. I want the arrow keys to move the point being edited (entry or exit, per the current mode) by one screen pixel, and by a larger step when Shift is held. The move should respect the view's zoom, mark the document as changed and redraw. Points that are still unset, and points mid-drag, should stay untouched.

Today the tool knows two editing modes, ENTRYPOINT and EXITPOINT, held in m_State. Only MouseUp stores a point: it turns the device location into world coordinates with TransformPointsDevToWorld and overwrites index 0 or index 1 of m_Pts. The only keyboard handling is the Escape case in MainView_KeyDown, which calls Reset, clears m_Working and invalidates the view. Other keys fall through the switch unused, so once a point is placed the only way to adjust it is another click, whose accuracy is limited by the user's hand.

Arrow keys are the natural fit, since MainView_KeyDown is already hooked to the view's KeyDown in SetEventHandlers and already has a switch on e.KeyCode. I add four cases, Left, Right, Up and Down, each calling one private method with a step in device pixels. Up uses a negative vertical step and Down a positive one, because device y grows downward. Shift picks a larger step through e.Shift, which KeyEventArgs already exposes. The two step sizes go next to m_SearchDist as float constants, 1 and 10 pixels. I leave m_SearchDist and its comment alone. Nudging is not a search distance, and that comment stays true.

The step is given in pixels because that is what the user sees, and the model is in world units. The only conversion the tool uses is TransformPointsDevToWorld, which maps points, not vectors. Transforming a single pixel offset would also add the view's pan offset. So I transform two device points, the origin and (dx, dy), and take the difference of the results. The difference removes the translation and keeps the scale, and any axis flip or rotation in the view transform. That holds as long as the mapping is affine, which it probably is, being a Graphics-style transform. I prefer this to a new inverse call on the view because it keeps the change inside this class and reuses a call made the same way six times already.

Several guards protect the list rule. The class relies on m_Pts having exactly two items, and every mouse handler returns when the count is not 2, so the nudge method does the same. While m_Working is true a drag is in progress. MouseUp will overwrite the point with the release position anyway, so a nudge then would be lost or confusing, and the method returns. A point still holding its unset value must not move either. Shifting a coordinate near Int64.MaxValue by half a unit leaves the float unchanged, but it would set m_IsChanged and make the document look edited when nothing real happened.

To recognise an unset point I need the unset value in one place. DataReset currently writes new PointF(Int64.MaxValue, Int64.MaxValue) inline. I add a float constant set from Int64.MaxValue and use it in DataReset and in a small check that compares both coordinates to it. The stored value is the same float the implicit conversion produced before, so DataReset writes exactly what it wrote, and any saved or in-memory unset points still match. Lists that come from the document through DataUpdate probably use the same unset value. That is worth checking, because a different sentinel would just make nudging move a far-off point, which is harmless but pointless.

The new value is written with the list indexer at the current index, not with RemoveAt and Insert as in MouseUp. The indexer replaces in place and can never change the count, so the two-item rule holds by construction. After the write the method sets m_IsChanged and calls m_View.Invalidate, the same follow-up MouseUp does. The owning tools read IsChanged to combine their own flag, so a nudge marks the document dirty just like a click. A small helper maps m_State to 0 or 1. The existing handlers branch on ENTRYPOINT and EXITPOINT inline, and I leave them as they are.

Here is an example. Say the entry mode is active and the entry point sits at world (50, 50). Suppose the view maps one device pixel to 0.5 world units with no flip. Pressing Right today does nothing; the key falls through the switch. With the change, the origin and (1, 0) transform to points 0.5 apart in x, so the entry point becomes (50.5, 50), IsChanged turns true and the view repaints. Shift+Up turns into a device step of (0, -10). That is a world step of (0, -5) under that mapping, so the point goes to (50.5, 45). If the view flips y, the same keypress gives +5 instead, which is correct because the point still moves up on screen.

For the second example, the exit mode is active right after DataReset, so index 1 holds the unset value. Pressing Left finds the point unset and returns. m_Pts keeps both sentinels, IsChanged stays as it was, and nothing is redrawn. Today the result is the same, but only because the key is ignored.

Escape keeps its exact behaviour; its case only gains siblings. Mouse handling does not change at all. The public surface used by ColumnsTool and FillTool stays the same: constructor, IsChanged, IsWorking, DataUpdate, DataReset, the two mode setters, SetEventHandlers and Reset. Nudging works only while the tool's handlers are registered, the same condition under which Escape works.

One thing must be checked outside this class. Windows Forms controls usually treat arrow keys as navigation keys, and KeyDown fires for them only if the control reports them as input keys or has no focusable children. MainView already gets Escape through KeyDown, but arrow keys may need the view to accept them as input. If they do not arrive, the nudge code does nothing, which is no worse than today. I do not set e.Handled, because the Escape case does not and other KeyDown subscribers should see the key as they do now.

The class summary still reads as a placeholder. I replace it with a short description that mentions placing points with the mouse and adjusting them with the arrow keys, so the keyboard behaviour is written down where the tool is defined.

A test should pin down several things. An arrow key moves the point of the current mode by the transformed one-pixel vector and leaves the other point alone. Shift applies the larger step. Up and Down have the signs described above. Nothing changes while m_Working is true or when the point holds the unset value. IsChanged becomes true only after a real move. The list keeps exactly two items throughout, and DataReset still produces two points equal to the unset value.

@@ -7,13 +7,25 @@
 namespace PolygonSplitter
 {
 	/// <summary>
-	/// Summary description for PointsTool.
+	/// Places the entry and exit points with the mouse; the arrow keys then move the point of
+	/// the current mode by one screen pixel, or by a larger step with Shift held.
 	/// </summary>
 	internal class PointsTool
 	{
 		#region Private Fields
 		
 		#region Constants
+		/// <summary>
+		/// Screen pixels an arrow key moves the current point; Shift uses the larger step.
+		/// </summary>
+		private const float m_NudgeStep = 1.0f;
+		private const float m_BigNudgeStep = 10.0f;
+
+		/// <summary>
+		/// Coordinate value of a point that has not been placed yet.
+		/// </summary>
+		private const float m_UnsetCoord = Int64.MaxValue;
+
 		/// <summary>
 		/// The click works on any point; no search distance is applied anywhere in this class.
 		/// </summary>
@@ -129,14 +141,76 @@
 		{
 			// Puts back the two unset values, so an empty or short list works again.
 			m_Pts.Clear();
-			m_Pts.Add(new PointF(Int64.MaxValue, Int64.MaxValue));
-			m_Pts.Add(new PointF(Int64.MaxValue, Int64.MaxValue));
+			m_Pts.Add(new PointF(m_UnsetCoord, m_UnsetCoord));
+			m_Pts.Add(new PointF(m_UnsetCoord, m_UnsetCoord));
 		}
 
         public void Reset()
         {
             m_Working = false;
         }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Index in m_Pts of the point the current mode edits: 0 for entry, 1 for exit.
+		/// </summary>
+		private int CurrentIndex()
+		{
+			return (m_State == DataToManage.ENTRYPOINT) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// True if the point still holds the unset value written by DataReset.
+		/// </summary>
+		private bool IsUnset(PointF Pt)
+		{
+			return (Pt.X == m_UnsetCoord && Pt.Y == m_UnsetCoord);
+		}
+
+		/// <summary>
+		/// Moves the point of the current mode by a distance given in screen pixels.
+		/// </summary>
+		/// <param name="DevDx">Horizontal move in pixels</param>
+		/// <param name="DevDy">Vertical move in pixels</param>
+		private void NudgePoint(float DevDx, float DevDy)
+		{
+			// A drag in progress owns the point until MouseUp.
+			if (m_Working)
+			{ return; }
+
+			if (m_Pts.Count != 2)
+			{
+				return;
+			}
+
+			int Idx = CurrentIndex();
+			PointF Old = m_Pts[Idx];
+			if (IsUnset(Old))
+			{
+				return;
+			}
+
+			// Transform a vector rather than a point: the difference of two transformed
+			// points drops the view offset and keeps only scale and orientation.
+			PointF[] Pt = new PointF[2];
+			Pt[0] = new PointF(0.0f, 0.0f);
+			Pt[1] = new PointF(DevDx, DevDy);
+			m_View.TransformPointsDevToWorld(Pt);
+
+			// The indexer replaces in place, so the list keeps its two items.
+			m_Pts[Idx] = new PointF(	Old.X + (Pt[1].X - Pt[0].X),
+										Old.Y + (Pt[1].Y - Pt[0].Y));
+
+			m_IsChanged = true;
+
+			m_View.Invalidate();
+		}
+
+		private float NudgeStep(KeyEventArgs e)
+		{
+			return e.Shift ? m_BigNudgeStep : m_NudgeStep;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -291,6 +365,27 @@
 
 					break;
 				}
+				case Keys.Left:
+				{
+					NudgePoint(-NudgeStep(e), 0.0f);
+					break;
+				}
+				case Keys.Right:
+				{
+					NudgePoint(NudgeStep(e), 0.0f);
+					break;
+				}
+				case Keys.Up:
+				{
+					// Device y grows downward, so up is a negative step.
+					NudgePoint(0.0f, -NudgeStep(e));
+					break;
+				}
+				case Keys.Down:
+				{
+					NudgePoint(0.0f, NudgeStep(e));
+					break;
+				}
 			}
 		}
 		#endregion
